While someone types a tag name for a form, a single matching suggestion is enough to hide the row that offers to add the typed text. A user who wants "red" but gets only "redwood" suggested therefore loses the visible way to create it. Keep that row available next to the suggestions when the user may create tags and the typed text, ignoring surrounding spaces, is neither one of the suggestions nor already on the form. Matching should be exact, including case. What happens when there are no suggestions stays as it is.

On each text change that leaves the box non-blank, the screen asks FormManager for up to 10 suggestions. If the count is above zero, it calls ClearNewTagText and then builds the adapter from the form's tags plus those suggestions. The comment above says the same: any match hides the add row and shows the suggestions instead. The row is only filled and made visible further down, after the return that ends the suggestions branch. So the cause is the condition itself: the code treats "something similar exists" as "nothing new can be wanted", and those are different questions.

Take a form tagged "blue", a user who may create tags, and the typed text "red", with "redwood" as the only suggestion. Under the present lines the count is 1, the row is cleared, and the list offers "redwood" only. Under the new lines "red" is found neither among the suggestions nor on the form, so the row shows its usual label with 'red' in quotes while "redwood" stays in the list. If the suggestions are "red" and "redwood" instead, the row is hidden both before and after, which is right because the user can pick "red" directly.

The decision needs three conditions: the user is allowed to create tags, the text is not among the suggestions, and the text is not already on the form. The permission check has to be made explicitly here, because the suggestions branch never asks about it today and a row that cannot do anything would be worse than no row. The check against the form's own tags matters when the suggestions leave out a tag the form already carries; I have not established whether GetTags does that, so I don't rely on it either way.

I compare the trimmed text, so that "red " with a trailing space does not count as something new next to a suggested "red". The comparison is case-sensitive. That means "Red" is offered beside a suggested "red", which some people may find fussy, but it follows the rule ApplyExistingTag uses for duplicates. Ignoring case in the row alone would leave two notions of "the same tag" on one screen.

An alternative is to put the typed text into the suggestion list as an extra entry. That would leave the adapter unable to tell a real suggestion from a name that doesn't exist yet, and the label text would have to travel with it. The row already exists for exactly this purpose, and the code without suggestions shows it together with an adapter built from the form's tags, so row and list are already used side by side. Reusing it is the smaller step.

To show the row from two places, the label and the zoom animation move into one method that sits beside ClearNewTagText. The guard on visibility moves with them and now earns more: going from "re" to "red" with suggestions on both keystrokes keeps the row up, and only the label changes instead of the animation restarting each time. Without suggestions the same label, visibility and animation apply as before, since the call stands where those statements stood.

Two limits remain. The suggestions are capped at 10, so an existing tag with exactly the typed name could fall outside them and the row would offer it as new; adding it probably just applies that tag, but FormManager should be checked for that. Also, the row is only reconsidered when the text changes, so removing "red" from the form while "red" is still typed beside other suggestions does not bring the row back until the next keystroke. I accept that rather than keep the last suggestions around as extra state.

Tests should pin down the decision: "red" against "redwood" shows the row, "red" against "red" and "redwood" hides it, "red " behaves like "red", a tag already on the form hides it, and a user without the right to create tags never sees it beside suggestions. A check that the row still appears when no suggestions come back guards the moved code. The navigation manager only refers to the activity's type and the adapter only casts its parent to it, so neither should need any change.

@@ -3,7 +3,8 @@
  * text can be added, and tags can be removed. SetupView builds a sorted local list of the form's
  * tag names, leaving out those marked for deletion, and shows it through a FormTagsAdapter with an
  * empty suggestion list. Each text change rebuilds the adapter from that local list plus fresh
- * suggestions. Additions and removals change the local list at once and pass the change to
+ * suggestions. The add row offers the typed text as a new tag, also beside suggestions when none
+ * of them is that text. Additions and removals change the local list at once and pass the change to
  * FormManager on a worker thread. Handlers are attached on resume and detached on pause.
  */
 using System;
@@ -206,13 +207,21 @@
             }
 
 
-            // Up to 10 suggestions for the typed text. Any match hides the add row and shows the
-            // suggestions instead.
+            // Up to 10 suggestions for the typed text. The add row is shown beside them only while
+            // the typed text itself can still be added as a new tag.
             List<string> suggestions = formManager.GetTags(searchTags.Text, 10);
 
             if (suggestions.Count > 0)
             {
-                ClearNewTagText();
+                if (CanAddBesideSuggestions(suggestions))
+                {
+                    ShowNewTagText();
+                }
+                else
+                {
+                    ClearNewTagText();
+                }
+
                 tagsList.SetAdapter(new FormTagsAdapter(this, currentFormTags, suggestions));
                 return;
             }
@@ -224,20 +233,38 @@
 
                 tagsList.SetAdapter(new FormTagsAdapter(this, currentFormTags, emptySuggestionsList));
 
-                addNewTag.Text = JargonManager.FORM_ATTACHMENTS_INFO_TAGS_ADD + " '" + searchTags.Text + "'";
-
-                // The zoom animation plays only when the row turns visible, not on every keystroke
-                // while it is already showing.
-                if (formtags_add_container.Visibility != ViewStates.Visible)
-                {
-                    formtags_add_container.Visibility = ViewStates.Visible;
-                    var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.zoomOutNoAlphaQuick);
-                    formtags_add_container.StartAnimation(anim);
-                }
-            }
-
-        }
-
+                ShowNewTagText();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Whether the typed text can be added as a new tag although there are suggestions. The
+        /// match is exact and case-sensitive, as in ApplyExistingTag.
+        /// </summary>
+        private bool CanAddBesideSuggestions(List<string> suggestions)
+        {
+            var newTag = searchTags.Text.Trim();
+
+            return details_viewModel.CanCreateTags
+                && !suggestions.Contains(newTag)
+                && !currentFormTags.Contains(newTag);
+        }
+
+        private void ShowNewTagText()
+        {
+            addNewTag.Text = JargonManager.FORM_ATTACHMENTS_INFO_TAGS_ADD + " '" + searchTags.Text + "'";
+
+            // The zoom animation plays only when the row turns visible, not on every keystroke
+            // while it is already showing.
+            if (formtags_add_container.Visibility != ViewStates.Visible)
+            {
+                formtags_add_container.Visibility = ViewStates.Visible;
+                var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.zoomOutNoAlphaQuick);
+                formtags_add_container.StartAnimation(anim);
+            }
+        }
 
         private void ClearNewTagText()
         {
